A transaction response starts with error number 0 and no message, but nothing in the type says that 0 means success. Code that reads a response has to know that number and compare it by hand, and code that reports a failure has to build a whole status object. We want a response, and the status itself, to say whether it holds an error, and a simple way to put a failure on a response or return it to its starting state. Recording a failure with number 0 must be refused. Serialized content and existing callers must stay unaffected.

The response type already has a convention, but it lives only in literals. The constructor of LsrTransactionProviderResponse assigns a new LsrErrorStatus with 0 and null, and the protected constructor of LsrErrorStatus forwards the same pair. So 0 is the number for "nothing went wrong", yet a reader has to infer that from two places. Whoever consumes a response has to write a comparison of ErrorStatus.ErrorNumber with 0, and whoever produces a failed one has to construct an LsrErrorStatus and assign it.

This matters more than the size of the class suggests, because it is a base class. FiscalNumberRequest, FiscalNumberResponse, RecallOpenCheckResponse and TeamListResponse all derive from it, so each transaction that returns one of them shares the convention. If the question and the operation sit on the base class, every derived response gets them without any change of its own.

I start with the number. A public constant NoErrorNumber on LsrErrorStatus, with the value 0, gives the convention one home. The protected constructor forwards that constant in place of the literal, which yields the same object as today. The public constructor that takes a number and a message keeps accepting anything, including 0, because existing code may well build a success status through it. The constant must never change its value, since the number is a data member and the other side of the wire presumably relies on 0; I say so in its comment.

Next comes the test. LsrErrorStatus gets IsError, which is true when ErrorNumber differs from the constant. I compare for inequality and not for "greater than zero", because nothing in the type limits error numbers to positive values, and a negative code read as success would be the worst outcome. The message plays no part: a status with number 0 and some text is not an error, since the text may be merely informative. On the response, HasError asks the status.

ErrorStatus has a public setter, so it can be null even though a new response never starts that way. HasError returns false then: the question is whether an error is recorded, and none is. I considered treating a missing status as a failure, but that would invent an error that has neither number nor message to show. The comment states the choice so that nobody has to guess it.

For producers I add SetError, which takes the number and message and assigns a fresh LsrErrorStatus. The obvious alternative is a second constructor on the response, but constructors are not inherited, so each derived class would need its own copy. Another is to write the two values into the existing status object. I prefer replacement, because a caller may have assigned the same status to two responses, and changing it in place would mark both as failed. Replacement also works when the current status is null.

SetError refuses the no-error number with an ArgumentOutOfRangeException. Accepting it would let a caller believe a failure was recorded while HasError still answers false, which is a silent contradiction. A null message is allowed, as the status already permits one. ResponseData stays as it is, since a failed transaction may still carry useful data and discarding it is the caller's decision. ClearError is the counterpart for a response that is used again after a failure; it assigns a new status with the no-error number and null. The constructor can then call it, so the starting state is defined once. ErrorStatus is not virtual, so calling this during construction runs no derived code.

Serialization decides the form of the new members. LsrErrorStatus is a data contract, so DataContractSerializer would ignore an unmarked property, but another serializer might write a get-only property into the output, and derived responses probably go through more than one. Methods and constants are not written as data members, so I use methods even though a property would read slightly better. One thing still has to be checked: a derived response that already declares a member with one of these names would now hide the inherited one and draw a compiler warning.

Two examples show the difference. A new response holds ErrorNumber 0 and a null Message today, and still does afterwards, with HasError returning false. For a failure with number 12 and text "Check is locked", a caller today assigns new LsrErrorStatus(12, "Check is locked") and the reader compares 12 with 0. With the new lines SetError(12, "Check is locked") leaves the same two values in ErrorStatus and HasError returns true; ClearError then brings back 0 and null.

Tests should pin the starting state, a positive and a negative number both counting as errors, number 0 with a text not counting, and a null ErrorStatus giving false. They should also check that SetError with 0 throws and leaves the earlier status in place, that ResponseData survives SetError and ClearError, and that a status shared by two responses is untouched when one of them records a failure. The header comment says the only logic is in constructors, which stops being true, so I reword it as well.

@@ -1,7 +1,8 @@
 /*
  * Groups data carriers for terminal transactions: terminal client details, an LSR response and its
  * error status, open-check data, duplicate-check and status requests, and open and closed order
- * lists. The only logic is in constructors. A response starts with error number 0 and a null
+ * lists. The only logic is in constructors and in the methods that record, clear and test the
+ * error of a response. A response starts with error number 0 and a null
  * message. ValidateDuplicateCheck copies its guid and number from an order. LsrErrorStatus is a
  * data contract whose two properties are data members.
  */
@@ -54,12 +55,45 @@
         /// </summary>
         public LsrTransactionProviderResponse()
         {
-            ErrorStatus = new LsrErrorStatus(0, null);
+            ClearError();
         }
         
 
         public LsrErrorStatus ErrorStatus { get; set; }
         public string ResponseData { get; set; }
+
+        /// <summary>
+        /// True when ErrorStatus holds an error. A null ErrorStatus records no error, so the
+        /// result is false. This is a method so that serializers do not add it to the response.
+        /// </summary>
+        public bool HasError()
+        {
+            return ErrorStatus != null && ErrorStatus.IsError();
+        }
+
+        /// <summary>
+        /// Records a failure by replacing ErrorStatus; a status object shared with another
+        /// response is not changed. ResponseData is left as it is. The number must not be
+        /// LsrErrorStatus.NoErrorNumber, because the failure would then read as a success.
+        /// </summary>
+        public void SetError(int errorNumber, string message)
+        {
+            if (errorNumber == LsrErrorStatus.NoErrorNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorNumber),
+                    "An error needs a number other than the one that means no error.");
+            }
+
+            ErrorStatus = new LsrErrorStatus(errorNumber, message);
+        }
+
+        /// <summary>
+        /// Puts ErrorStatus back to the state of a new response. ResponseData is left as it is.
+        /// </summary>
+        public void ClearError()
+        {
+            ErrorStatus = new LsrErrorStatus(LsrErrorStatus.NoErrorNumber, null);
+        }
     }
 
 
@@ -69,9 +103,15 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class LsrErrorStatus {
         /// <summary>
+        /// The error number that means success. It is part of the serialized data, so the value
+        /// must not change.
+        /// </summary>
+        public const int NoErrorNumber = 0;
+
+        /// <summary>
         /// Protected, so outside code has to pass both values; this overload forwards 0 and null.
         /// </summary>
-        protected LsrErrorStatus() : this(0, null)
+        protected LsrErrorStatus() : this(NoErrorNumber, null)
         { }
         public LsrErrorStatus(int errorNumber, string message)
         {
@@ -84,6 +124,15 @@
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Only the number decides, and negative numbers are errors too. A message alone does not
+        /// make the status an error.
+        /// </summary>
+        public bool IsError()
+        {
+            return ErrorNumber != NoErrorNumber;
+        }
     }
     #endregion
 
